In `CrtLayout12A`, the `Read` overload that takes a byte array repeats the same low-level decoding for almost every field. Each 16-bit value has its own copy of the byte-combining expression, and each double has its own manual offset advance. One slip in a shift or a step would silently misread every later field, and the repetition hides the record layout. Make this overload state its field order plainly, with the decoding of each width defined only once. Parsed values, the returned offset, behaviour on short buffers and the public members must all stay the same.

The byte-array `Read` mixes two concerns. One is the order of the record: flags, four coordinates, four modes, four doubles. The other is how a value of a given width is taken out of `buffer` and how far `offset` moves afterwards. The second concern is written out in full for every field, so the first is hard to see. The expression that joins two bytes with a shift of 8 appears nine times, and the pair of `BitConverter.ToDouble` and `offset += 8` appears four times.

The copies are not quite uniform either. The flags line casts to `Int16` and has a redundant pair of parentheses, the coordinates cast to `short`, and the modes wrap the `short` cast in a second cast to `CrtLayout12Mode`. All three decode the same way, but a reader has to count brackets to be sure of it. A mistake here would be quiet: if one double advanced `offset` by the wrong amount, that double would still be correct and everything after it would be wrong.

I want two private static helpers, `ReadInt16` and `ReadDouble`, which take the buffer and `offset` by `ref`. Each returns one value and leaves `offset` just past it, so the reading method becomes one short call per field. The names match the methods that `BinaryReader` offers for the same widths, so they should be familiar. They can be static because they touch no field of the record, and private because nothing outside needs them.

The obvious alternative is to wrap the array in a `MemoryStream` and decode it with a `BinaryReader`. I decide against that because it changes what happens on a truncated buffer: the stream reader throws `EndOfStreamException`, whereas indexing past the array throws `IndexOutOfRangeException`. It would also allocate two objects per record and need the end position converted back into an offset in `buffer`. The checksum is the only 32-bit value in this overload, so a helper for it would remove no repetition, and I leave that line as it is.

Take a coordinate stored as the bytes 0x10, 0x00. Today the expression gives 16 and moves `offset` by 2, and `ReadInt16` evaluates the same expression and gives the same result. With 0xFF, 0xFF the combined `int` is 65535, and the cast to `short` turns it into -1 both before and after. That cast must stay inside the helper, since coordinates can be negative. The modes then convert the returned `short` to `CrtLayout12Mode`, exactly as the nested casts do now.

Offsets work out the same way. If the checksum starts at offset 20, the flags are at 24, `xTopLeft` is at 26 and `xValue` is at 42. Eight bytes there holding six zeros followed by 0xE0, 0x3F give 0.5 on a little-endian machine, and `offset` becomes 50 under either form. After the fourth double it is 74, and the existing skip of two trailing bytes makes the return value 76.

Short buffers deserve care, because the fields are assigned one at a time. Fields read before the failure keep their new values today, and they still will, since each helper call completes before its assignment and the order of assignments does not change. The exception types also stay, because the helpers use the same array indexing and the same `BitConverter.ToDouble` call. One caller I know of constructs the object and calls `Read(record.Bytes, 0)` without using the returned offset; it needs no change.

The remarks about sign restoration and the eight-byte advance belong with the code they describe, so they move to the helpers. A test should parse a record whose fields all hold different values, including a negative coordinate and a flags word with more than bit 0 set, and check every property plus the returned offset. Running it with a nonzero starting offset would catch a helper that failed to pass its advance back. A buffer cut off in the middle of a coordinate should still give `IndexOutOfRangeException`.

@@ -177,28 +177,44 @@
             checkSum = buffer[offset++] | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24);
 
             // flags
-            Int16 flags = (Int16) (buffer[offset++] | ((buffer[offset++] << 8)));
+            Int16 flags = ReadInt16(buffer, ref offset);
             layoutTargetInner = (byte) (flags & 1);
-            // The (short) cast restores the sign: bytes 0xFF, 0xFF form 65535 as an int and become
-            // -1.
-            xTopLeft = (short)(buffer[offset++] | (buffer[offset++] << 8));
-            yTopLeft = (short)(buffer[offset++] | (buffer[offset++] << 8));
-            xBottomRight = (short)(buffer[offset++] | (buffer[offset++] << 8));
-            yBottomRight = (short)(buffer[offset++] | (buffer[offset++] << 8));
-
-            xMode = (CrtLayout12Mode)((short)(buffer[offset++] | (buffer[offset++] << 8)));
-            yMode = (CrtLayout12Mode)((short)(buffer[offset++] | (buffer[offset++] << 8)));
-            widthMode = (CrtLayout12Mode)((short)(buffer[offset++] | (buffer[offset++] << 8)));
-            heightMode = (CrtLayout12Mode)((short)(buffer[offset++] | (buffer[offset++] << 8)));
-            // Each double takes eight bytes at the current offset in BitConverter's byte order,
-            // and offset then advances by 8.
-            xValue = BitConverter.ToDouble(buffer, offset); offset += 8;
-            yValue = BitConverter.ToDouble(buffer, offset); offset += 8;
-            dxValue = BitConverter.ToDouble(buffer, offset); offset += 8;
-            dyValue = BitConverter.ToDouble(buffer, offset); offset += 8;
+            xTopLeft = ReadInt16(buffer, ref offset);
+            yTopLeft = ReadInt16(buffer, ref offset);
+            xBottomRight = ReadInt16(buffer, ref offset);
+            yBottomRight = ReadInt16(buffer, ref offset);
+
+            xMode = (CrtLayout12Mode)ReadInt16(buffer, ref offset);
+            yMode = (CrtLayout12Mode)ReadInt16(buffer, ref offset);
+            widthMode = (CrtLayout12Mode)ReadInt16(buffer, ref offset);
+            heightMode = (CrtLayout12Mode)ReadInt16(buffer, ref offset);
+            xValue = ReadDouble(buffer, ref offset);
+            yValue = ReadDouble(buffer, ref offset);
+            dxValue = ReadDouble(buffer, ref offset);
+            dyValue = ReadDouble(buffer, ref offset);
             // Skips the two trailing bytes, matching the final ReadInt16 in the stream overload.
             offset += 2;
             return offset;
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit value, lowest byte first, and advances offset by 2. The (short)
+        /// cast restores the sign: bytes 0xFF, 0xFF form 65535 as an int and become -1.
+        /// </summary>
+        private static short ReadInt16(byte[] buffer, ref int offset)
+        {
+            return (short)(buffer[offset++] | (buffer[offset++] << 8));
+        }
+
+        /// <summary>
+        /// Reads a double from the eight bytes at offset in BitConverter's byte order, and
+        /// advances offset by 8.
+        /// </summary>
+        private static double ReadDouble(byte[] buffer, ref int offset)
+        {
+            double value = BitConverter.ToDouble(buffer, offset);
+            offset += 8;
+            return value;
         }
 
         /// <summary>
